In BillPayMentGridSelector, row index 0 doubles as a marker for "use the selected row", so a genuinely filled row 0 would be recalculated under the selected index. Make the choice of row explicit, and have the recalculation always target the row just filled.

For each picked item that is not merged into an existing row, the loop either fills the selected row or asks GetNextEmptyRow for another one. That decision is written twice, as index > 0 || isCreateNewRow when the row is looked up and as index == 0 && !isCreateNewRow when it is written. It is then made a third time, indirectly: tIndex copies rowIndex, and a value of 0 is taken to mean that the selected row was used. Zero is also a legal row index, so that last test only guesses at something the code has already settled.

I want to decide once, before the lookup, and keep the answer in a boolean that both branches read. Since index starts at 0 and only goes up, the two existing conditions are exact opposites, so one flag can stand for both. On the selected-row path rowIndex then takes the grid's selected index, and tIndex has no purpose left. Swapping the 0 for -1 would remove the clash with a real row, but the reader would still have to decode a magic number and the condition would still be spelled out twice.

I assign the selected index after ModifySelRowDataAndAppendRow rather than when rowIndex is declared. The present code also reads it after that call, and whether appending a row can move the selection is something I would have to check; keeping the order makes the question irrelevant.

With row 4 selected and a first item that fills it, tIndex goes from 0 to 4 today, and rowIndex becomes 4 under the new code, so the calculation gets the same index. A second item placed in row 5 gives 5 both ways. The results part only if GetNextEmptyRow returns 0: with row 3 selected, the data goes into row 0 but the calculation is told 3, whereas afterwards it is told 0. That is probably rare, as the search starts from the selection, but it is the case a test should pin down, next to the two ordinary ones.

@@ -86,10 +86,11 @@
                     }
                 }
 
-                var rowIndex = 0;
                 // The first item fills the selected row, unless isCreateNewRow is set. Later items
                 // go to the next row after the selection whose ptypeid is empty.
-                if (index > 0 || isCreateNewRow)
+                var fillSelectedRow = index == 0 && !isCreateNewRow;
+                var rowIndex = 0;
+                if (!fillSelectedRow)
                 {
                     rowIndex = grid.GetNextEmptyRow(grid.SelectedRowIndex, "ptypeid");
                     oldData = grid.CMGetRowData(rowIndex);
@@ -140,21 +141,22 @@
                 oldData = FormatRowData(grid, oldData);
                 // The selected-row path and the rowIndex path both modify the row and append a
                 // row.
-                if (index == 0 && !isCreateNewRow) grid.ModifySelRowDataAndAppendRow(oldData);
+                if (fillSelectedRow)
+                {
+                    grid.ModifySelRowDataAndAppendRow(oldData);
+                    // The calculation below needs the index of the row that was filled.
+                    rowIndex = ((DataGrid)grid).SelectedRowIndex;
+                }
                 else grid.ModifyRowDataAndAppendRow(rowIndex, oldData);
 
                 // The clone is taken after FormatRowData and the write, so it holds the row as
                 // filled.
                 IHashObject temp = oldData.Clone();
                 Column fillColumn = ((DataGrid)grid).FindColumn(this.FBills.BillMainFields[TBillColumnNumField.NUM01].szDataBaseName);
-                int tIndex = rowIndex;
-                // On the selected-row path rowIndex stays 0, so the selected index is passed to
-                // the calculation instead.
-                if (tIndex == 0) tIndex = ((DataGrid)grid).SelectedRowIndex;
                 // The change is reported as going from 0 to the row's quantity. For example, a
                 // scanned item with quantity 1 reports 0 to 1.
-                ColumnChangeEventArgs evn = new ColumnChangeEventArgs(oldData, tIndex, fillColumn, oldData.GetValue<double>(fillColumn.DataField), 0);
-                BillCalc.GridQtyColumnChange(fillColumn, evn, tIndex, true, temp);
+                ColumnChangeEventArgs evn = new ColumnChangeEventArgs(oldData, rowIndex, fillColumn, oldData.GetValue<double>(fillColumn.DataField), 0);
+                BillCalc.GridQtyColumnChange(fillColumn, evn, rowIndex, true, temp);
                 index++;
 
             }
